Element and attribute names passed to the lookup and attribute methods go straight into CreateNode and CreateAttribute after uppercasing. A name that is not legal in XML, such as a control or form name with a space ("order form"), one starting with a digit, or one with punctuation like '#', makes the create path throw XmlException. Settings for such controls cannot be saved. These names should work: they should be stored in a form XML accepts and found again by the same name, case-insensitively, including after a save and reload. Names that are already legal must be stored and matched exactly as today, so existing configuration files keep working.

Today every name-based member works the same way. GetNodeAttribute, SetNodeAttribute, FindNode and FindNodeUsingAttribute all start with strName = strName.ToUpper(). They compare that against the uppercased names already in the document, and when they create something they pass the same uppercased string to m_xmlDoc.CreateAttribute or m_xmlDoc.CreateNode. Nothing checks that the string is a legal XML name. The document model enforces that rule on creation, so "ORDER FORM", "2ND" or "PANEL#1" reach CreateNode and come back as an XmlException from deep inside System.Xml.

The failure depends on the flag. FindNode(null, "order form", false) returns null without trouble, because no element can have a space in its name and nothing gets created. FindNode(null, "order form", true) throws. So does SetNodeAttribute(node, "Tab Index", 3), since its create branch runs whenever no attribute matches. Callers most likely use control or object names as element or attribute names, through GetParentNode or directly. Any name that is fine in code or in a UI but not in XML therefore makes saving that control's state fail.

I want the holder to accept such names, store them in a legal form, and find them again by the original name. The standard library already has a reversible convention for this. XmlConvert.EncodeName replaces each character that cannot appear at its position with an _xHHHH_ escape, so "ORDER FORM" becomes "ORDER_x0020_FORM" and "2ND" becomes "_x0032_ND". Anyone who reads the file can turn the name back with XmlConvert.DecodeName. That beats inventing an ad-hoc replacement like ValidatePath's underscores. Underscores would merge "A B" and "A_B" into one element, and the change could not be undone.

The catch is EncodeName itself. It does not only touch illegal characters. It also escapes an underscore that starts something shaped like an escape, an _x or _X followed by four hex digits and an underscore, so that decoding stays unambiguous. If I encoded every name, a legal name that happens to contain such a sequence would be stored differently than before, and files written earlier would stop matching. That would change the stored format for legal names, which I must not do. So the new private helper ToXmlName uppercases exactly as before and then asks XmlConvert.VerifyName whether the result is legal. Only when VerifyName throws XmlException does it fall back to EncodeName. A legal name leaves the helper exactly as ToUpper left it, and the stored documents stay untouched.

The empty name needs its own branch. VerifyName rejects an empty string with ArgumentNullException, not XmlException. Without a guard, FindNode(null, "", false) would start throwing where it now quietly returns null. The helper therefore returns an empty uppercased name unchanged. Lookups with it still match nothing, and creating with it still fails in CreateNode as it does now. A null name still fails on ToUpper with NullReferenceException, as today.

The encoding brings one subtlety to matching. The escapes EncodeName writes use a lowercase x. The existing comparisons uppercase the names found in the document, so a stored ORDER_x0020_FORM reads as ORDER_X0020_FORM on that side. If I compared it against the helper's raw result, nothing created through the escape path would ever be found again. So every member keeps two strings. The helper's result is used for creating. That result uppercased once more, which I call strMatch, is used for comparing. For a legal name the two are identical, and the comparisons behave exactly as now.

Each of the four members needs this, and each is one of the places I touch. In SetNodeAttribute, strName becomes the helper's result and is passed to CreateAttribute. The loop compares against strMatch, and an attribute that already exists still keeps its original spelling and only gets the new value. GetNodeAttribute only reads, but it must compare against the same escaped form, or a value written under "Tab Index" could not be read back under "tab index". In FindNode and FindNodeUsingAttribute the call sits inside the existing m_xmlDoc != null check, so a holder without a document still returns null without doing any work. strName is reassigned there to the legal form that the later CreateNode call uses. The loops compare against strMatch.

FindNodeUsingAttribute has a second name, strAttrName. It only travels on to GetNodeAttribute and SetNodeAttribute, which now handle it, so I need nothing extra for it there. The attribute value strAttrValue is not a name, may already hold any text, and is still compared exactly, case included. GetParentNode resolves its chain through FindNode and gets the new behaviour with no change of its own.

Take "Width". Today it becomes WIDTH, is matched case-insensitively and is created as WIDTH. With the helper, VerifyName accepts WIDTH, so the stored name, the match and the created attribute are all the same as before. That covers every call the tests make today: "Width", "width", "Visible", "VISIBLE", "Ratio", "Height", and "Control" with "Name". Take "order form" with bCreateIfNotFound true. Today CreateNode throws XmlException. With the helper, an element ORDER_x0020_FORM is appended under the root. A second FindNode(null, "Order Form", false) computes strMatch ORDER_X0020_FORM, which equals the child's uppercased name, and returns that element.

One consequence is worth knowing. A caller who passes the escaped spelling literally, say "Order_x0020_Form", now reaches the same element as "order form". Both reduce to ORDER_X0020_FORM for matching. That is the same kind of merging the holder already does for names that differ only in case, and it only affects names that used to fail, so I accept it rather than add special rules.

The comments need updating, because several now say too little or something false. The header says names are matched without regard to case and should add that illegal names are stored escaped. SetNodeAttribute's summary says a new attribute gets "the uppercased name", which is now true only for legal names. The FindNode summary says new elements are "named in uppercase" and needs the same correction. GetNodeAttribute and FindNodeUsingAttribute get a sentence each about the escaped form. XmlConvert lives in System.Xml, which the file already imports, so no new import is needed.

Tests should pin the new behaviour and guard the old. A round trip through FindNode with create for "order form" should produce one ORDER_x0020_FORM element, and a second call with different casing should return that same node, not append a duplicate. SetNodeAttribute(node, "Tab Index", 3) followed by GetNodeAttribute(node, "tab index", 0) should return 3. A leading digit, "2nd", should give _x0032_ND. The existing assertions on WIDTH, VISIBLE and RATIO must pass untouched. FindNode(null, "", false) should still return null. One more test should save a holder through SaveToWriter, construct a new one from a TextReader over that output, and confirm the escaped element is still found by its plain name. That shows the stored form survives a reload.

@@ -4,7 +4,9 @@
  * that loads something ignores load errors and then assigns through the XmlDocument setter, so the
  * document always ends up with a root element. The lookup methods work below that root. They match
  * element and attribute names without regard to case, and they can create missing elements on the
- * way. A static table from types to adaptors is shared by all instances. The static path builder
+ * way. A name that is not legal in XML, such as one with a space or a leading digit, is stored in
+ * XmlConvert's escaped form and is still found by its plain spelling. Legal names are stored as
+ * before. A static table from types to adaptors is shared by all instances. The static path builder
  * gives a per-company, per-product, per-version settings location.
  */
 using System;
@@ -241,6 +243,32 @@
 
          return strPath;
       }
+      /// <summary>
+      /// Gives the name under which an element or attribute is created. The name is uppercased
+      /// first. If that is not a legal XML name, for example "ORDER FORM" or "2ND", it goes through
+      /// XmlConvert.EncodeName, which writes each illegal character as an _xHHHH_ escape:
+      /// "ORDER_x0020_FORM", "_x0032_ND". A legal name and an empty name come back only uppercased,
+      /// so documents written before keep matching. The escapes use a lowercase x, so comparisons
+      /// must uppercase the result again.
+      /// </summary>
+      private static string ToXmlName(string strName)
+      {
+         string strXmlName = strName.ToUpper();
+         // VerifyName rejects an empty name with ArgumentNullException. An empty name still
+         // matches nothing, and creating an element with it still fails in CreateNode.
+         if (strXmlName.Length > 0)
+         {
+            try
+            {
+               XmlConvert.VerifyName(strXmlName);
+            }
+            catch (XmlException)
+            {
+               strXmlName = XmlConvert.EncodeName(strXmlName);
+            }
+         }
+         return strXmlName;
+      }
       public static string GetConfigFileName(Assembly assemblyExe, string strBaseName)
       {
          string strFileName;
@@ -320,15 +348,16 @@
       }
       /// <summary>
       /// Matches names by comparing their uppercase forms and returns the first match, or null if
-      /// there is none. The node must have an Attributes collection, as elements do.
+      /// there is none. A name that is not legal in XML is looked up in the escaped form under which
+      /// SetNodeAttribute stores it. The node must have an Attributes collection, as elements do.
       /// </summary>
       public string GetNodeAttribute(XmlNode node, string strName)
       {
          string strNodeValue = null;
-         strName = strName.ToUpper();
+         string strMatch = ToXmlName(strName).ToUpper();
          foreach (XmlAttribute attrNode in node.Attributes)
          {
-            if (attrNode.Name.ToUpper() == strName)
+            if (attrNode.Name.ToUpper() == strMatch)
             {
                strNodeValue = attrNode.Value;
                break;
@@ -390,16 +419,18 @@
       }
       /// <summary>
       /// An existing attribute keeps its original spelling and only gets the new value. A new
-      /// attribute is created with the uppercased name, so "Width" becomes WIDTH. Creating one
+      /// attribute is created with the uppercased name, so "Width" becomes WIDTH. A name that is
+      /// not legal in XML is escaped as well, so "Tab Index" becomes TAB_x0020_INDEX. Creating one
       /// needs m_xmlDoc to be set.
       /// </summary>
       public void SetNodeAttribute(XmlNode node, string strName, string strVal)
       {
          bool bFound = false;
-         strName = strName.ToUpper();
+         strName = ToXmlName(strName);
+         string strMatch = strName.ToUpper();
          foreach (XmlAttribute attrNode in node.Attributes)
          {
-            if (attrNode.Name.ToUpper() == strName)
+            if (attrNode.Name.ToUpper() == strMatch)
             {
                attrNode.Value = strVal;
                bFound = true;
@@ -428,8 +459,9 @@
 
       /// <summary>
       /// A null node means the search runs over the root's children. New elements are named in
-      /// uppercase and appended last. The method returns null when nothing matches and
-      /// bCreateIfNotFound is false.
+      /// uppercase and appended last. A name that is not legal in XML is escaped, so "order form"
+      /// creates ORDER_x0020_FORM and is found again under any casing of "order form". The method
+      /// returns null when nothing matches and bCreateIfNotFound is false.
       /// </summary>
       public XmlNode FindNode(XmlNode node, string strName, bool bCreateIfNotFound)
       {
@@ -437,11 +469,12 @@
 
          if (m_xmlDoc != null)
          {
-            strName = strName.ToUpper();
+            strName = ToXmlName(strName);
+            string strMatch = strName.ToUpper();
             var nodes = node == null ? m_xmlDoc.DocumentElement.ChildNodes : node.ChildNodes;
             foreach (XmlNode childNode in nodes)
             {
-               if (childNode.Name.ToUpper() == strName)
+               if (childNode.Name.ToUpper() == strMatch)
                {
                   foundNode = childNode;
                   break;
@@ -464,8 +497,9 @@
       }
       /// <summary>
       /// The element name is compared without regard to case, but the attribute value must match
-      /// exactly, case included. A child without the attribute matches only when strAttrValue is
-      /// null.
+      /// exactly, case included. Element and attribute names that are not legal in XML are escaped
+      /// as in FindNode and SetNodeAttribute; the value is never changed. A child without the
+      /// attribute matches only when strAttrValue is null.
       /// </summary>
       public XmlNode FindNodeUsingAttribute(XmlNode node, string strName, string strAttrName, string strAttrValue, bool bCreateIfNotFound)
       {
@@ -473,11 +507,12 @@
 
          if (m_xmlDoc != null)
          {
-            strName = strName.ToUpper();
+            strName = ToXmlName(strName);
+            string strMatch = strName.ToUpper();
             var nodes = node == null ? m_xmlDoc.DocumentElement.ChildNodes : node.ChildNodes;
             foreach (XmlNode childNode in nodes)
             {
-               if (childNode.Name.ToUpper() == strName)
+               if (childNode.Name.ToUpper() == strMatch)
                {
                   if (GetNodeAttribute(childNode, strAttrName) == strAttrValue)
                   {
